Background music can only change abruptly. Starting a new track cuts the old one off and comes in at full music volume, and stopping the music ends it in the middle of a note. Moving from one scene's music to another therefore sounds harsh. Callers should be able to ask for a gradual change over a time they choose: the current music dies away, then the new track rises, or silence follows if no new track is given. The player's music volume setting must still apply during the change, and callers that start or stop music directly must hear what they hear today.

Today PlayBGM puts the new clip on m_kBGM, sets the volume to bgmVolume and calls Play, all in one go, and StopBGM simply calls Stop. There is one music source, so whatever was playing is cut at that instant. With bgmVolume at 0.8, a caller switching tracks gets the old one at 0.8 and then immediately the new one at 0.8.

A caller cannot build a fade from outside either. Process writes bgmVolume straight into m_kBGM.volume, so any lower level set on the source would be overwritten at its next call. Lowering bgmVolume itself would be worse, because that field is the volume the music is meant to have, and a fade interrupted halfway would leave it wrong. The fade therefore has to live here, as a separate share that multiplies bgmVolume. I keep that share in m_fFade, normally 1, and Process writes bgmVolume * m_fFade. If the player moves the volume while a fade runs, the next Process picks it up.

I considered a true crossfade with two sources, but everything here is built around the single m_kBGM, and a second source would need its own creation, stopping and volume handling. Fading out and then in on the same source covers the need with three small fields: the share, its speed per second, and the clip waiting its turn. I also considered a fade time as an optional argument on PlayBGM and StopBGM. That would change their signatures, which matters if either is passed as a delegate or invoked by name somewhere, so a separate method, FadeBGM, is the safer choice. A null clip there means fade to silence.

Take bgmVolume 0.8 and FadeBGM called with another clip and 2 seconds while music plays. The speed becomes -0.5 per second. After half a second the share is 0.75 and the volume 0.6; after two seconds it reaches 0, the waiting clip goes on the source and starts, and the speed flips to +0.5. One second later the volume is 0.4, and after another second it is back at 0.8. So the given time is the length of each half, and the comment on the method has to say so. With PlayBGM, the share is put back to 1 and the volume is 0.8 at once, exactly as now.

Some requests need care. If the wanted clip is already playing, fading it out only to restart it would be silly, so the speed is simply positive: a track at full volume stays there, and one that was halfway out rises again from where it is. If nothing is playing, the share starts at 0, so the new clip begins at the next Process without a silent wait first. A time of zero or less would break the division, so it is held to at least 0.01 seconds, which is practically immediate.

Direct calls must win over a running fade. PlayBGM and StopBGM both cancel it, otherwise a waiting clip could start after somebody has stopped the music. Uninitialize cancels it too, so that a source set up later does not inherit a half-finished fade. PlayBGM with a null clip still returns early and does nothing, which also leaves a running fade alone.

The fade advances by Time.deltaTime inside Process, so it depends on Process being called once per frame, which is probably how the game drives it but should be checked. It also means a fade holds still while the time scale is 0 and carries on afterwards. I find that acceptable for scene changes.

A test should pin down the share after known steps, the moment the clip is swapped, a null clip ending in a stopped source, a repeated request for the playing clip not restarting it, and StopBGM during a fade leaving no later start. It should also confirm that plain PlayBGM yields bgmVolume immediately, even when called halfway through a fade.

@@ -11,6 +11,9 @@
 
 	private GameObject m_goRoot;
 	private AudioSource m_kBGM;
+	private AudioClip m_kNextBGM;		// starts when the present music has faded out
+	private float m_fFade = 1f;			// share of bgmVolume the music plays at
+	private float m_fFadeSpeed = 0f;	// change of m_fFade per second, below 0 while fading out
 
 	private EtSoundMng()
 	{
@@ -32,18 +35,22 @@
 			Destroy( m_goRoot );
 		m_goRoot = null;
 		m_kBGM = null;
+		CancelFade();
 	}
 
 	public void Process()
 	{
-		if( m_kBGM != null )
-			m_kBGM.volume = bgmVolume;
+		if( m_kBGM == null )
+			return;
+		UpdateFade();
+		m_kBGM.volume = bgmVolume * m_fFade;
 	}
 
 	public void PlayBGM( AudioClip clip )
 	{
 		if( m_kBGM == null || clip == null )
 			return;
+		CancelFade();
 		m_kBGM.clip = clip;
 		m_kBGM.volume = bgmVolume;
 		m_kBGM.Play();
@@ -82,8 +89,45 @@
 			Destroy( go, fDelay + Mathf.Max( clip.length, 0.1f ) );
 	}
 
+	// Fades the present music out and then clip in, each in fTime seconds; without a clip the
+	// music ends in silence. Music that is already playing is not restarted.
+	public void FadeBGM( AudioClip clip, float fTime )
+	{
+		if( m_kBGM == null )
+			return;
+		float fSpeed = 1f / Mathf.Max( fTime, 0.01f );
+		bool bSame = m_kBGM.isPlaying && m_kBGM.clip == clip;
+		if( !m_kBGM.isPlaying )
+			m_fFade = 0f;
+		m_kNextBGM = clip;
+		m_fFadeSpeed = bSame ? fSpeed : -fSpeed;
+	}
+
+	private void UpdateFade()
+	{
+		m_fFade = Mathf.Clamp01( m_fFade + m_fFadeSpeed * Time.deltaTime );
+		if( m_fFade > 0f || m_fFadeSpeed >= 0f )
+			return;
+		if( m_kNextBGM == null )
+		{
+			StopBGM();
+			return;
+		}
+		m_kBGM.clip = m_kNextBGM;
+		m_kBGM.Play();
+		m_fFadeSpeed = -m_fFadeSpeed;
+	}
+
+	private void CancelFade()
+	{
+		m_kNextBGM = null;
+		m_fFade = 1f;
+		m_fFadeSpeed = 0f;
+	}
+
 	public void StopBGM()
 	{
+		CancelFade();
 		if( m_kBGM != null )
 			m_kBGM.Stop();
 	}
